A WAV export that covers several audio items always mixes every item at full volume, so a loud microphone drowns out a quiet one and the caller cannot prevent it. Callers of the exporter should be able to set a volume per audio item, from silent to full, before starting an export, and read it back. Items without a setting stay at full volume, and values outside that range are refused with an exception. Each volume must reach its own item even when other items are left out of the export. Ending an export forgets the volumes along with the source list.

The export client already takes one volume per device: StartExport hands OpenAudioStream an array of device configurations and an array of doubles. Today that second array is sized from audioDevices.Count and every slot is filled with 1.0. So mixing levels already exist at the client boundary, and what is missing is a way for a caller to choose them. Nothing in the lines that fill the array looks at the items at all.

The need follows from what the exporter produces. Several sources end up in one WAV file, and once they are mixed, the balance between them cannot easily be corrected afterwards. A microphone next to a machine and one in a quiet office get the same factor of 1.0. The only remedy a caller has now is to leave the loud item out, which loses its sound completely.

The main trap is how volumes line up with devices. BuildAudioConfig, as its summary says, skips items with no parent or no login settings for that parent, so the device list can be shorter than AudioList. An array of volumes supplied by the caller in AudioList order would then drift by one after each skipped item. For that reason I don't want a plain double[] property, even though it would mirror the client's parameter most directly.

Take three items A, B and C, where B has no login settings, and where the caller wants A at 0.5 and C at 0.25. The present lines build two devices and pass 1.0 and 1.0. A positional array from the caller, with 1.0 for B, would give the second device B's 1.0 instead of C's 0.25. Keying by item and collecting the volume at the moment the device is added passes 0.5 and 0.25, which is what was asked for.

So I store volumes in a dictionary keyed by the item's ObjectId, the same identifier that the device configuration is built with. BuildAudioConfig gets an optional list and appends one volume right after each device it adds. The two lists then have equal length and equal order by construction, and no second loop has to repeat the rules for skipping. If the same item is in the source list twice, both devices get the same volume, which seems the only sensible reading.

I considered returning pairs from BuildAudioConfig, or a small type holding device and volume. That would force every other use of the method to unpack something it has no interest in. The header comment says that later token changes rebuild the connection settings and push them to the running client, and that rebuild is about connections only. With the parameter defaulting to null, a call without arguments still compiles and yields the same device list.

This also settles what happens when a volume changes in mid-export. The volumes are handed over when the audio stream is opened, and I know of no client call that would change them later. I don't want to pretend otherwise, so the documentation on the setter says that a change during a running export has no effect on that export.

For the accepted range I take 0.0 to 1.0 inclusive, because the present code treats 1.0 as full volume. Whether the client would amplify above that is something I can't assume, and clipping would be a poor surprise. A value of 1.5 or -0.1 therefore throws ArgumentOutOfRangeException at the call that supplied it. The check is written as a negated range test, since NaN compares false with everything and would slip through a test of the form "less than 0 or greater than 1". A null item is refused as well, because there is no identifier to store the volume under.

Throwing differs from the error text that StartExport records for rejected inputs, but I think it fits here. A wrong volume is a mistake in the calling code, known at the moment of the call, and not a condition that arises while an export starts. Clamping silently would be the other choice, but then the caller would hear a result that doesn't match the number given and have no hint why.

The lifetime should follow the source list. EndExport resets that list so that the next export has to name its sources again, and volumes left behind would quietly apply to a later export that happens to include the same item. Clearing the dictionary in the same place avoids that. Assigning AudioList, on the other hand, leaves the volumes alone, so a caller may set volumes and sources in either order before starting. A volume for an item that never makes it into the list is simply not used.

For existing callers nothing changes. The internal command service creates the exporter with its parameterless constructor, which stays as it is, and code that never sets a volume gets 1.0 for each device exactly as now. The new members sit on the concrete class, so a caller holding the exporter as IWAVExporter probably has to cast to reach them. Adding them to the base class would be a wider decision that touches other implementations, and I leave it out.

Tests should pin down the default of 1.0 for an item never mentioned, the accepted limits 0.0 and 1.0, and the refusal of -0.1, 1.5 and NaN. Reading a volume back after setting it, and getting 1.0 again after EndExport, needs no recorder and is easy to cover. The alignment case with a skipped middle item matters most, but it probably needs a test site or a stand-in for the login settings. It also still has to be checked by ear, or by measuring the samples, that the client treats the factor as a plain scale with 0.0 as silence.

@@ -1,7 +1,8 @@
 /*
  * Exports a set of audio items to a WAV file through the AVI export client. StartExport checks the
  * inputs, creates the client, picks a codec, widens the time range to cover each item's recorded
- * data, opens the audio stream with per-device connection settings and starts the export. While
+ * data, opens the audio stream with per-device connection settings, each device at the volume set
+ * for its item or else at full volume, and starts the export. While
  * the export is starting, BuildAudioConfig subscribes once per recorder to login token changes.
  * Later token changes rebuild those settings and push them to the running client. EndExport
  * cancels and disposes the client and drops the subscriptions, so each export needs a matching
@@ -46,6 +47,15 @@
         /// </summary>
         private bool _initLateUpdate = false;
         private List<Item> _audioList = new List<Item>();
+        /// <summary>
+        /// The volume of an item that has no volume of its own, and the highest volume accepted.
+        /// </summary>
+        private const double FullVolume = 1.0;
+        /// <summary>
+        /// Filled by SetAudioVolume and keyed by the audio item's ObjectId, so a volume follows its
+        /// item even when other items are skipped.
+        /// </summary>
+        private Dictionary<Guid, double> _audioVolumes = new Dictionary<Guid, double>();
         object _lock = new object();
         /// <summary>
         /// Keyed by the recorder's ObjectId, so several audio items on one recorder add only one
@@ -86,6 +96,38 @@
                     _audioList = value;
 
             }
+        }
+
+        /// <summary>
+        /// Sets the volume at which one audio item is mixed into the WAV file, from 0.0 (silent) to
+        /// 1.0 (full volume). Volumes may be set before or after AudioList, but are read when
+        /// StartExport opens the audio stream; a change during a running export has no effect on
+        /// that export. EndExport forgets all volumes.
+        /// </summary>
+        public void SetAudioVolume(Item audioItem, double volume)
+        {
+            if (audioItem == null)
+                throw new ArgumentNullException("audioItem");
+
+            // Negated range check, so NaN is rejected as well.
+            if (!(volume >= 0.0 && volume <= FullVolume))
+                throw new ArgumentOutOfRangeException("volume", volume, "The volume must be between 0.0 and 1.0.");
+
+            _audioVolumes[audioItem.FQID.ObjectId] = volume;
+        }
+
+        /// <summary>
+        /// Returns the volume set for the audio item, or 1.0 (full volume) when none is set.
+        /// </summary>
+        public double GetAudioVolume(Item audioItem)
+        {
+            if (audioItem == null)
+                throw new ArgumentNullException("audioItem");
+
+            double volume;
+            if (_audioVolumes.TryGetValue(audioItem.FQID.ObjectId, out volume))
+                return volume;
+            return FullVolume;
         }
 
         public override string[] CodecList
@@ -204,7 +246,9 @@
                 }
 
                 _aviExportClient = null;
-                // The source list is reset, so the next export must set AudioList again.
+                // The source list and the volumes are reset, so the next export must set AudioList
+                // again and starts with every item at full volume.
+                _audioVolumes.Clear();
                 _audioList = new List<Item>();
             }
 		}
@@ -292,15 +336,14 @@
             
             var adjustedTime = new Tuple<DateTime, DateTime>(adjustedStartTime, adjustedEndTime);
 
-            List<AudioDeviceConfiguration> audioDevices = BuildAudioConfig();
-            // Every device is mixed at full volume 1.0.
-            double[] audioVolumes = new double[audioDevices.Count];
-            for (int i = 0; i < audioVolumes.Length; i++)
-                audioVolumes[i] = 1.0;
+            // BuildAudioConfig adds one volume per device, so both lists have the same length and
+            // order.
+            List<double> audioVolumes = new List<double>();
+            List<AudioDeviceConfiguration> audioDevices = BuildAudioConfig(audioVolumes);
 
             // The audio stream is opened only when the client accepts the WAV media type.
             if(_aviExportClient.SetMediaType("audio/wav"))
-                _aviExportClient.OpenAudioStream(Channels, AudioSampleRate, AudioSampleDepth, audioDevices.ToArray(), audioVolumes);
+                _aviExportClient.OpenAudioStream(Channels, AudioSampleRate, AudioSampleDepth, audioDevices.ToArray(), audioVolumes.ToArray());
 
             // The extension check ignores case: "clip" becomes "clip.wav", while "clip.WAV" is
             // left unchanged.
@@ -360,9 +403,11 @@
         /// <summary>
         /// Builds one configuration per audio item, skipping items with no parent or no login
         /// settings for that parent. The token comes from the parent recorder's login settings, and
-        /// the recorder's scheme, host name and port form the server URI.
-        /// </summary>
-        List<AudioDeviceConfiguration> BuildAudioConfig()
+        /// the recorder's scheme, host name and port form the server URI. When audioVolumes is
+        /// given, the volume of each item that is not skipped is appended to it, in the order of the
+        /// returned configurations.
+        /// </summary>
+        List<AudioDeviceConfiguration> BuildAudioConfig(List<double> audioVolumes = null)
         {
             List<AudioDeviceConfiguration> audioDevices = new List<AudioDeviceConfiguration>();
             foreach (Item audioItem in _audioList)
@@ -383,6 +428,8 @@
                 UriBuilder serverUri = new UriBuilder(parent.FQID.ServerId.ServerScheme, parent.FQID.ServerId.ServerHostname, parent.FQID.ServerId.Serverport);
 
                 audioDevices.Add(new AudioDeviceConfiguration(serverUri.Uri, audioItem.FQID.ObjectId, ls.Token, null, DateTime.MinValue, DateTime.MinValue, audioItem.Name, new UserRights(true, true)));
+                if (audioVolumes != null)
+                    audioVolumes.Add(GetAudioVolume(audioItem));
             }
             return audioDevices;
         }
